Each sign-in path answers with its own result enum, and nothing tells a caller in one uniform way whether the user is in, refused, or still has a step to take. Every caller has to know which values are which, and a plain check for success treats a pending two-factor step like a refusal. We want the password, two-factor, SSO and session revalidation results to answer that question the same way, with anything unrecognised counting as a failure. The existing result values, their names and numbers, and the manager's methods must stay as they are.

The sign-in paths deliberately return separate enums, and the comment at the top says why it matters: a value added to one does not carry over to the others. That is good for precision, since each path can say exactly what went wrong. The cost falls on any code that only wants to know what to do next, because it has to learn four vocabularies to get one answer.

The question has three answers, not two. The comment on TwoFactorRequired and TwoFactorSetupRequired says they are follow-up steps, not failures, and that the client carries on through SignInWithTwoFactor. Today that rule lives only in prose. A caller that compares with SignInResult.Success gets false for TwoFactorRequired, which is the same answer it gets for NotAllowed, although one user should be asked for a token and the other turned away.

The numbers do not help either. TwoFactorSignInResult begins with Failed and then Success, so zero is a failure and one is a success. SsoSignInResult begins with Success and then NotAllowed, so zero is a success and one is a refusal. Generic code that casts to an integer, or relies on an unset value, gets opposite meanings from the two types, and nothing on the enums warns about it today.

I want one small enum, SignInOutcome, with Failed, Succeeded and FollowUpRequired, and a GetOutcome extension method for each of the four result types declared here. Failed comes first so that an outcome nobody has set reads as a failure. The detailed result remains the place to look for the reason; the outcome only says which of three directions to take.

Two boolean helpers, one for success and one for follow-up, would also work, but they leave the caller to remember to ask both, and forgetting the second is exactly the mistake the comment warns about. A single three-way answer puts the middle case in front of whoever writes the switch. Merging the result enums into one would be worse still: it would throw away the distinctions that callers switch on.

I also considered putting the classification on ISignInManager. SignInManager and SignInManagerFailureLogger both implement that interface, so a new member would make both carry code that depends on neither of them. The classification depends only on the value, so extension methods beside the enums fit better, and the interface keeps its present shape. Renumbering SsoSignInResult to match TwoFactorSignInResult is out of the question, because the numbers may well be stored or sent somewhere.

Each method names only the values that are not failures and lets everything else become Failed. That is the safe direction: if someone adds a refusal, it is already right, and if someone adds another intermediate step and forgets the mapping, the user is treated as not signed in. An out-of-range number cast to one of the enums ends up in the same place. The comment above SignInResult should say that a new value which is not a failure needs handling in the mapping too.

Some enum names share a value with another name. Those need no handling of their own, since a switch works on the value, and listing two names for one value as separate cases would not even compile. I put a sentence about this on the extension class so that nobody later tries to complete the list with the second names.

The harder judgement is where FollowUpRequired stops. I keep it to the two values the existing comment calls follow-up steps. SsoRequired is tempting, since the user can go and sign in another way, but the failure logger already records it as unsuccessful with the text "User must authenticate via SSO", and the password attempt itself is over. For the two-factor step, a wrong token can presumably be typed again, yet that is a new attempt after a failed one, so its only outcomes are Succeeded and Failed. SSO likewise has just those two.

Revalidation needs its own reading. LoggedOut and PasswordChanged mean the existing session is no longer good, so they are failures. Its two-factor values carry the same names as on a fresh sign-in, and I treat them the same way, as a step still to be taken. I am inferring that from the names, so whoever first uses the outcome for revalidation should check that their client really does offer the token step at that point.

Some concrete values show the effect. SignInResult.TwoFactorRequired is merely unequal to Success now; GetOutcome gives FollowUpRequired for it, while SignInResult.LicenseUnACLed gives Failed. The number zero as a TwoFactorSignInResult is Failed and yields SignInOutcome.Failed, whereas zero as an SsoSignInResult is Success and yields SignInOutcome.Succeeded. SignInRevalidationResult.LoggedOut gives Failed. Sign-ins with an API key are left out: their result type is declared elsewhere, and its mapping belongs next to it.

A test should walk every defined value of each of the four enums and assert that only Success gives Succeeded, that only the two two-factor values of SignInResult and SignInRevalidationResult give FollowUpRequired, and that all the rest give Failed. Walking the values rather than listing them means a newly added one has to be thought about if it is meant to be anything but a failure. One more case should cast an undefined number, such as 999, to each type and expect Failed, and another should pin the default SignInOutcome as Failed. Existing callers need no change, because they keep receiving the same result types from the same methods.

@@ -3,8 +3,25 @@
 namespace WorkBook.RestEngine.Shared.Authentication
 {
     /// <summary>
+    /// What the caller does next, in the same terms for the password, two-factor, SSO and revalidation
+    /// results. The result itself still says why.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>
+        /// The zero value, so an outcome that was never set reads as a failure.
+        /// </summary>
+        Failed,
+        Succeeded,
+        /// <summary>
+        /// Neither signed in nor refused; the client carries on with the two-factor step.
+        /// </summary>
+        FollowUpRequired
+    }
+
+    /// <summary>
     /// Each sign-in path returns its own result enum, so a value added to one does not carry over
-    /// to the others.
+    /// to the others. A new value that is not a failure has to be handled in SignInOutcomeExtensions too.
     /// </summary>
     public enum SignInResult
     {
@@ -17,7 +34,7 @@
         NotAllowed,
         /// <summary>
         /// TwoFactorRequired and TwoFactorSetupRequired are follow-up steps, not failures; the
-        /// client carries on through SignInWithTwoFactor.
+        /// client carries on through SignInWithTwoFactor. GetOutcome answers FollowUpRequired for both.
         /// </summary>
         TwoFactorRequired,
         TwoFactorSetupRequired,
@@ -37,6 +54,9 @@
         LicenseUnACLed = SsoRequired + 2
     }
 
+    /// <summary>
+    /// No value here leads on to a further step, so the outcome is either Succeeded or Failed.
+    /// </summary>
     public enum TwoFactorSignInResult
     {
         Failed,
@@ -52,6 +72,10 @@
         TwoFactorNotSupported
     }
 
+    /// <summary>
+    /// Success is the zero value here, while TwoFactorSignInResult starts with Failed; compare results by
+    /// name or through GetOutcome, never by number.
+    /// </summary>
     public enum SsoSignInResult
     {
         Success,
@@ -79,7 +103,8 @@
 
     /// <summary>
     /// Revalidation reports why an existing session is no longer good, including LoggedOut and
-    /// PasswordChanged, which a fresh sign-in never returns.
+    /// PasswordChanged, which a fresh sign-in never returns. Both are failures as an outcome; the
+    /// two-factor values are follow-up steps, as they are on a fresh sign-in.
     /// </summary>
     public enum SignInRevalidationResult
     {
@@ -109,6 +134,52 @@
         TimedOutSession = LanguageNotTranslated + 4,
     }
 
+    /// <summary>
+    /// Sorts the result enums above into one SignInOutcome. Only the values that are not failures are
+    /// named; everything else, a value added later included, is Failed. A name that shares its value
+    /// with one listed here is sorted with it and must not be listed again.
+    /// </summary>
+    public static class SignInOutcomeExtensions
+    {
+        public static SignInOutcome GetOutcome(this SignInResult result)
+        {
+            switch (result)
+            {
+                case SignInResult.Success:
+                    return SignInOutcome.Succeeded;
+                case SignInResult.TwoFactorRequired:
+                case SignInResult.TwoFactorSetupRequired:
+                    return SignInOutcome.FollowUpRequired;
+                default:
+                    return SignInOutcome.Failed;
+            }
+        }
+
+        public static SignInOutcome GetOutcome(this TwoFactorSignInResult result)
+        {
+            return result == TwoFactorSignInResult.Success ? SignInOutcome.Succeeded : SignInOutcome.Failed;
+        }
+
+        public static SignInOutcome GetOutcome(this SsoSignInResult result)
+        {
+            return result == SsoSignInResult.Success ? SignInOutcome.Succeeded : SignInOutcome.Failed;
+        }
+
+        public static SignInOutcome GetOutcome(this SignInRevalidationResult result)
+        {
+            switch (result)
+            {
+                case SignInRevalidationResult.Success:
+                    return SignInOutcome.Succeeded;
+                case SignInRevalidationResult.TwoFactorRequired:
+                case SignInRevalidationResult.TwoFactorSetupRequired:
+                    return SignInOutcome.FollowUpRequired;
+                default:
+                    return SignInOutcome.Failed;
+            }
+        }
+    }
+
     public interface ISignInManager
     {
         SignInOptions Options { get; }
